When a gate with several paths opens, every path appears in the same instant, so the player gets no sense of the route being laid out from the gate. Level designers need a per-gate inspector setting for the time between one path appearing and the next, in the order the paths are listed. The first path must still appear immediately on opening. Closing the gate partway through must hide what has appeared and leave the rest unshown. Gates that do not use the setting must behave exactly as they do now.

Opening a gate ends with a loop over pathes that calls Show on each element, one after the other within the same call. Closing has the mirror loop, which calls Hide on each. Nothing separates the elements in time, so a gate with three paths reveals all three in one frame, and the only thing a designer can vary is which paths are in the array and in what order. That order has no visible effect today, although the array already carries it.

What I want is a number of seconds per gate, placed with the other public fields so that it can be set in the inspector. Its default has to be zero, and zero has to mean the present behaviour. Gates already placed in scenes have no stored value for a new field, so Unity leaves them at the initialiser, and they keep revealing everything at once. A negative value makes no sense as a wait, so I treat it the same as zero instead of passing it to the timer.

For the waiting itself I prefer Invoke and CancelInvoke over a coroutine. The class already schedules its delayed close by method name with Invoke, so a second timer of the same kind reads naturally and can be cancelled by name without holding a handle. Invoke runs on scaled game time, as the closing delay does, so both slow down or pause together. The alternative of scheduling every path up front would need a separate method or argument per path, which Invoke does not offer; a single step that shows one path and books the next avoids that.

That step needs to know where it is, so I keep a count of the paths shown so far. The count doubles as the index of the next path. With no interval, the step simply keeps looping until the count reaches the array length, all inside the opening call. With an interval, it shows one path, and if any remain it books itself and returns. No timer is booked after the last path, so a finished sequence leaves nothing pending.

Closing is where a careless version would go wrong. If the gate closes while a step is still booked, that step would fire later and show a path beside a closed gate. So closing has to cancel the pending step first. It should then hide only the paths that were shown: today each Hide on closing follows a Show from opening, and I would rather keep that pairing than rely on GatePath coping with a Hide it never needed. GatePath probably tolerates it, but this way it does not matter. Finally the count goes back to zero, otherwise the next opening would resume in the middle or show nothing.

Take three paths and an interval of 0.3. Under the present lines there is no interval to set, and all three show at time 0. With the new behaviour the first shows at 0, the second at about 0.3 and the third at about 0.6. If the gate closes at 0.4, the count is two, so the first two are hidden and the third never appears; reopening starts again from the first. With the interval left at 0, the same three paths all show at time 0, and closing hides all three in array order, exactly as the loops do now.

The existing level tests build a gate with a single path and check that its animator has Show set. That keeps holding for any interval, because the first path never waits. The closing delay that follows the hide loop is also untouched: CloseComplete is still booked for 1 second after closing, whatever the interval, since hiding stays immediate.

New tests should pin down the default case with several paths all shown straight after opening, the staggered case checked before and after one interval, and a close in mid-sequence followed by a wait long enough to prove that the remaining path stays hidden. A reopen after that interrupted close deserves a check too, since it is the one case that depends on the count being reset. The comment at the top of the class should mention the staggered opening as well, because it describes how the timers behave.

@@ -2,7 +2,8 @@
  * Animates one gate and tracks whether it counts as open. Open and Close, called from FieldModel,
  * drive the Open animator bool, play sounds and show or hide the paths. SetOpened, called from
  * GateEnter as the train passes, drives the Opened bool and briefly disables colliders. A delayed
- * CloseComplete clears isOpened after a close, and any reopening cancels it.
+ * CloseComplete clears isOpened after a close, and any reopening cancels it. With a path interval
+ * set, Open shows the paths one by one and Close drops those still waiting.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public string 					closeSoundFX = string.Empty;
 
 	/// <summary>
+	/// Seconds between showing one path and the next when the gate opens, in the order of pathes.
+	/// The first path never waits; at 0 or below all paths are shown at once.
+	/// </summary>
+	public float 					pathShowInterval = 0f;
+
+	/// <summary>
 	/// True from opening until 1 s after closing; open follows the "Open" animator bool and opened
 	/// the "Opened" one.
 	/// </summary>
@@ -25,6 +32,7 @@
 	private bool 					opened;
 	private Animator 				gateAnimator;
 	private Collider[] 				colliders;
+	private int 					shownPathes;
 
 	private void Awake()
 	{
@@ -122,9 +130,22 @@
 			SoundManager.PlaySoundFX(openSoundFX);
 		}
 
-		foreach (var path in pathes)
+		ShowNextPath();
+	}
+
+	private void ShowNextPath()
+	{
+		// Without an interval the loop shows every path in this one call.
+		while (shownPathes < pathes.Length)
 		{
-			path.Show();
+			pathes[shownPathes].Show();
+			shownPathes++;
+
+			if (pathShowInterval > 0f && shownPathes < pathes.Length)
+			{
+				Invoke("ShowNextPath", pathShowInterval);
+				return;
+			}
 		}
 	}
 	
@@ -149,10 +170,15 @@
 			SoundManager.PlaySoundFX(closeSoundFX);
 		}
 		
-		foreach (var path in pathes)
+		// paths still waiting for their turn were never shown, so only the others are hidden
+		CancelInvoke("ShowNextPath");
+
+		for (int i = 0; i < shownPathes; i++)
 		{
-			path.Hide();
+			pathes[i].Hide();
 		}
+
+		shownPathes = 0;
 
 		// waiting closing gate time
 		Invoke("CloseComplete", 1f);
